The queue has no upper bound. When producers outrun the consumer, the backing array keeps doubling and every stale item stays referenced until someone takes it off. For uses where only recent items matter, an owner should be able to set the most items a queue may hold. At that limit, adding an item by either plain enqueue method discards the oldest ones to make room. The owner should also be able to read how many items were discarded this way. Queues that set no limit must behave exactly as they do today.

Today the only answer this class has to a full buffer is to make it bigger. expand_array takes the current length as num and allocates num * 2, and nothing in that step asks whether more space is wanted. Both enqueue and enqueueWasEmpty write obj at the tail without looking at how many items are already waiting. If the consumer stalls, memory therefore grows with the backlog, and an owner who cares only about recent items has no setting with which to say so.

I want a limit that the owner switches on, with the oldest item as the one that gives way. Discarding from the head suits a FIFO ring buffer: the head item has waited longest, and removing it frees a slot without moving anything else. Refusing the new item instead would need a way to tell the caller, and neither signature has one to spare. enqueue returns an object and enqueueWasEmpty returns a bool that already has a meaning. An exception would be a surprise in a method that has so far simply made room.

The setting fits best as a public field beside dump_limit, which is already a plain public tuning field on this class. I call it max_size and let 0, the value a new field has anyway, mean no limit; negative values mean the same. Constructors can then stay as they are, and existing callers need no change. The program's thread pool, multi-queue and dispatch queue code creates and fills queues without any such setting, so it keeps unlimited queues.

The discard has to happen before the new item is stored. Once the tail has moved, a completely full buffer has head equal to tail, and that state reads as empty everywhere else, so a count taken then would be wrong. Trimming afterwards could also double the array only to throw an item away a moment later. So a private drop_oldest runs first and loops while size() is at or above max_size, taking items off with dequeueOrNull. The loop must test the count and not the returned object, because a stored null would look like an empty queue. The max_size > 0 test belongs in the loop condition, since a limit of 0 would otherwise never be satisfied.

Take an array of length 4 with head 0, a, b and c in slots 0 to 2, and tail 3. Adding d today fills slot 3, the buffer is full, and expand_array sees num as 4 and allocates 8 slots for four items. With max_size 3, the same call first finds three items, removes a, raises drop_count to 1, and then stores d in slot 3. The queue holds b, c and d, and the array stays at 4, because three items can never fill four slots.

With max_size 1 and only a queued, enqueueWasEmpty(b) is the delicate case. wasEmpty is read before anything is discarded, so it is false, even though the queue is briefly empty inside the call. That agrees with the comment above it, which promises the state before this add. Discarding first would return true and could cause a needless wake-up in a caller that relies on the flag.

A limit can also be lowered while items are waiting. With ten items queued and max_size set to 3, nothing happens until the next add, which discards eight, stores one and leaves three. That is why the helper loops and does not remove just a single item. The array may still double while it is shorter than max_size + 1, so I say that in the comment in expand_array. The limit bounds items, not slots exactly.

Silent loss is hard to diagnose, so drop_count records each discard; I make it a long because it only ever rises. Tests should pin down the a, b, c, d case, the false result at max_size 1, the lowered limit, a null item at the head being counted, and unlimited growth when max_size is 0 or negative. enqueueAndDequeue probably needs nothing, since it swaps one item for another, but a test at the limit should confirm that.

@@ -18,6 +18,13 @@
 		// toString lists at most dump_limit + 1 items before ending with " ...]"; with the default
 		// 4 that is five items.
 		public int dump_limit;
+		// Most items the queue may hold; enqueue and enqueueWasEmpty discard the oldest items to
+		// stay within it. 0, the default, or a negative value means no limit. A lowered value takes
+		// effect at the next of those calls, not at once.
+		public int max_size;
+		// Items discarded so far because of max_size. Items that callers take off or clear
+		// themselves are not counted.
+		public long drop_count;
 		// Name counter shared by all queues; getName increments it before use, so the first
 		// generated name is Queue_1.
 		private static int ic;
@@ -77,6 +84,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public object enqueue(object obj)
 		{
+			// Room is made before the tail moves, so a queue at its limit does not double the array
+			// only to discard an item afterwards.
+			this.drop_oldest();
 			this.m_array[this.m_tail++] = obj;
 			Thread.MemoryBarrier();
 			if (this.m_tail == this.m_array.Length)
@@ -228,6 +238,8 @@
 			// Runs only when the buffer is full with head == tail. Slots from head to the old end
 			// keep their indices and slots 0 to tail-1 follow them. Example: length 4, head 2,
 			// tail 2 gives slots 2,3 kept, 0,1 moved to 4,5, tail 6 in an array of 8.
+			// With max_size set this still runs while the array is shorter than max_size + 1; from
+			// that length on, the limit keeps at least one slot free.
 			int num = this.m_array.Length;
 			object[] array = new object[num * 2];
 			ByteCodeHelper.arraycopy(this.m_array, this.m_head, array, this.m_head, num - this.m_head);
@@ -236,6 +248,20 @@
 			this.m_array = array;
 			Thread.MemoryBarrier();
 		}
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private void drop_oldest()
+		{
+			// Leaves at most max_size - 1 items, so that the caller can store one more. Example:
+			// max_size 3 with a, b, c queued drops a, and the caller then adds d to b, c. Several
+			// items go at once when max_size was lowered below the current size.
+			// The loop goes by size() and not by the returned item, because a stored null item
+			// takes up a place too. Without a limit it does nothing.
+			while (this.max_size > 0 && this.size() >= this.max_size)
+			{
+				this.dequeueOrNull();
+				this.drop_count++;
+			}
+		}
 		[LineNumberTable(new byte[]
 		{
 			27,
@@ -283,6 +309,9 @@
 			// The emptiness check comes before the tail moves, so the result describes the queue
 			// as it was before this add.
 			bool wasEmpty = this.m_head == this.m_tail;
+			// Only now may old items go: with max_size 1 the queue can be empty for a moment here,
+			// and that must not turn the result into true.
+			this.drop_oldest();
 			this.m_array[this.m_tail++] = obj;
 			Thread.MemoryBarrier();
 			if (this.m_tail == this.m_array.Length)
